The timer can only be armed once. The due time and period are fixed when it is constructed, and cancelling it is permanent because the timer is its own cancellation source. Code that needs to postpone a pending callback, restart a countdown or change the interval has to throw the timer away and create a new one. It also has to keep track of which instance is current. The timer should offer the rescheduling that the platform timer it imitates offers: replace the pending schedule with a new due time and period, without firing the callback for the replaced schedule. Once the timer has been disposed, rescheduling should report failure instead of arming anything.

Today the constructor does all the scheduling itself. It starts `Task.Delay(_dueTime, Token)`, and a continuation loops while `IsCancellationRequested` is false. Each pass runs the callback and then awaits `Task.Delay(_period, Token)`. The only token anywhere is the timer's own `Token`, and cancelling a `CancellationTokenSource` cannot be undone. So there is no way to stop the current countdown and start another one on the same object. The only ways out are `Cancel()` or `Dispose()`, and both are final.

What I want is a public `Change(int dueTime, int period = -1)` that returns a bool, shaped like the one on the platform timer this class stands in for. Inside the class, each schedule gets its own `CancellationTokenSource` linked to `Token`. `Change` cancels and disposes the previous linked source, creates a fresh one, and starts a new delay-and-loop on its token. Because the source is linked, cancelling the timer itself still ends every schedule. The existing `Dispose()`, which only calls `Cancel()`, keeps working for callers that stop the timer that way today. A lock around the swap keeps two concurrent `Change` calls from each leaving a live schedule behind. If the timer is already cancelled, `Change` returns false and arms nothing. If `Dispose` wins a race just after that check, the new linked source is born cancelled, so no callback can run either way.

The scheduling body moves from the constructor into a private method that takes the schedule's token, due time and period as arguments. The constructor then just calls `Change(dueTime, period)`. I pass the period as a parameter instead of letting the loop read the `_period` field. A loop that reads the field could pick up a later schedule's period in the window before its own token is observed as cancelled. The fields are still updated, so they keep describing the current schedule.

One detail needs care: the extra `tuple.Item1(tuple.Item2)` after the loop. Today that call runs only when the loop condition finds `IsCancellationRequested` true without the delay having thrown. That happens when the timer is cancelled between the end of a period delay and the next check. In that case the callback gets one final call. Once the loop checks the schedule token instead, it can also exit because `Change` replaced the schedule. Firing the callback then would be a spurious extra call caused only by rescheduling. So the final call is kept behind `if (IsCancellationRequested)`, which checks the timer's own state. Cancelling the timer behaves exactly as before, and a superseded schedule ends quietly. The comments about the `-1` period and about cancellation before `dueTime` are reworded to talk about the schedule rather than the timer. The class header and the `Dispose` summary also need to mention rescheduling.

An example with today's lines: `new Timer(cb, null, 1000, -1, true)` fires `cb` once after 1000 ms. The only alternative is cancelling it, which makes it inert forever. With the new lines, the same construction followed 300 ms later by `Change(0, 500)` cancels the first schedule before its delay finishes. `OnlyOnRanToCompletion` therefore skips that continuation. Then `cb` runs almost immediately and again roughly every 500 ms until the timer is disposed or changed again. Calling `Change(2000)` on a one-shot timer that has not fired yet simply pushes the single callback out to 2000 ms. After `Dispose()`, any `Change` returns false.

Callers that construct the timer with `(callback, state, dueTime, period, waitFlag)` and later dispose it keep the same behaviour. The constructor signature is untouched, and the first schedule starts exactly as before. The splash screen and navigation code could probably reuse a single instance now, but nothing forces them to.

Tests should pin down several things. A `Change` before the due time suppresses the original callback. A periodic schedule switched to a new period uses only the new one. `Change` after `Dispose` returns false and never fires. Cancelling the timer or rescheduling while a callback is in progress produces no trailing call.

@@ -1,6 +1,7 @@
 /*
  * Runs a callback once after a delay and then again after each period until cancelled, using
- * Task.Delay; the object is itself the cancellation source that stops it.
+ * Task.Delay; the object is itself the cancellation source that stops it. Change replaces the
+ * pending schedule with a new due time and period until the timer is cancelled.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,8 @@
         private int _dueTime;
         private int _period;
         private bool _waitForCallbackBeforeNextPeriod;
+        private readonly object _scheduleLock = new object();
+        private CancellationTokenSource _scheduleSource;
 
         public Timer(TimerCallback callback, object state, int dueTime, int period = -1, bool waitForCallbackBeforeNextPeriod = true)
         {
@@ -24,27 +27,61 @@
             _period = period;
             _waitForCallbackBeforeNextPeriod = waitForCallbackBeforeNextPeriod;
 
-            // If the timer is cancelled before dueTime elapses, the delay ends cancelled and
-            // OnlyOnRanToCompletion skips the continuation, so the callback never runs.
-            Task.Delay(_dueTime, Token)
+            Change(dueTime, period);
+        }
+
+        /// <summary>
+        /// Cancels the pending schedule and starts a new one with the given due time and period.
+        /// Returns false without scheduling anything once the timer itself has been cancelled.
+        /// </summary>
+        public bool Change(int dueTime, int period = -1)
+        {
+            lock (_scheduleLock)
+            {
+                if (IsCancellationRequested)
+                    return false;
+
+                _dueTime = dueTime;
+                _period = period;
+
+                if (_scheduleSource != null)
+                {
+                    _scheduleSource.Cancel();
+                    _scheduleSource.Dispose();
+                }
+
+                _scheduleSource = CancellationTokenSource.CreateLinkedTokenSource(Token);
+                Start(_scheduleSource.Token, dueTime, period);
+                return true;
+            }
+        }
+
+        private void Start(CancellationToken token, int dueTime, int period)
+        {
+            // If the schedule is cancelled or replaced before dueTime elapses, the delay ends
+            // cancelled and OnlyOnRanToCompletion skips the continuation, so the callback never runs.
+            Task.Delay(dueTime, token)
                 .ContinueWith(async (t, s) =>
                 {
                     var tuple = (Tuple<TimerCallback, object>)s;
 
-                    while (!IsCancellationRequested)
+                    while (!token.IsCancellationRequested)
                     {
                         if (_waitForCallbackBeforeNextPeriod)
                             tuple.Item1(tuple.Item2);
                         else
                             await Task.Run(() => tuple.Item1(tuple.Item2));
 
-                        // With the default period of -1 this delay waits until cancellation, so
+                        // With a period of -1 this delay waits until the schedule is cancelled, so
                         // the callback fires once; cancellation during the delay throws and leaves
                         // the lambda before the call after the loop.
-                        await Task.Delay(_period, Token).ConfigureAwait(false);
+                        await Task.Delay(period, token).ConfigureAwait(false);
                     }
 
-                    tuple.Item1(tuple.Item2);
+                    // A schedule replaced by Change ends quietly; only cancelling the timer
+                    // itself gives the final call.
+                    if (IsCancellationRequested)
+                        tuple.Item1(tuple.Item2);
 
                 }, Tuple.Create(_callback, _state),
                 CancellationToken.None,
@@ -54,7 +91,7 @@
 
         /// <summary>
         /// IDisposable is redeclared on this class, so a using block also reaches this method and
-        /// cancels the loop.
+        /// cancels the loop; afterwards Change returns false and schedules nothing.
         /// </summary>
         public new void Dispose()
         {
